When a winner countdown on the tournament screen reaches 00:00, nothing else happens. The timer stops and the label stays at zero. The button and the status sprites keep showing the state from when the screen opened. To see what follows, such as the results or the next entry period, the player has to leave the screen and come back.

When either countdown runs out, the screen should fetch the current tournament info by itself and redraw the affected sections, without closing the screen or blocking it. The first load should behave exactly as it does today.

The screen sends one GetInfo request when it opens. OnAckMeleeInfo clears the loading state and, on success, stores the payload in m_JsData. It then sets up each section from its isApply code. For codes 1 and 2 the winner panel is shown, and InvokeRepeating starts RefreshCoinTime or RefreshCashTime once a second. Each of those methods decrements its counter and reformats the label. On the tick after the counter reaches 0, the repeat is cancelled, and the screen is never told about it.

That is the gap. A countdown in a winner panel marks the moment the tournament moves to its next phase. The server will answer GetInfo differently after it, but the screen has no way to learn this. The button sprite, which the click handlers use as their state machine, still says apply or view cards. m_JsData, which OnClickCheckInCoin and OnClickCheckInCash re-read for the not-enough-people check, is equally stale. A player who waits out the timer can still click into a branch the server no longer accepts.

Take the coin section with isApply 1 and CountDown 2. Today it shows 00:02, then 00:01 after one second, then 00:00 after two. On the third tick the repeat is cancelled and the apply button stays. With the change, the second tick shows 00:00 and also sends a fresh GetInfo. The coin section is then redrawn from whatever the server now reports, for example isApply 3 with the ended status sprite and the record-request button.

The rendering already lives in OnAckMeleeInfo, so I do not want a second copy of it. I split the handler at the point after its failure check. OnAckMeleeInfo keeps its first-load behaviour: it clears the loading state, and on failure it goes backward and closes the screen. Everything from m_JsData = res.Data onward moves into a private ApplyMeleeInfo(Response). That body does not change, and OnAckMeleeInfo then calls it. The first load runs the same statements in the same order as before.

The refresh needs its own callback, because the first-load failure handling is wrong for it. A refresh that fails should not close a screen the player is looking at. Nor should it call OnLoadOK, because no loading overlay was shown for it. OnAckMeleeRefresh therefore ignores failures, leaves the screen as it is, and on success hands the payload to ApplyMeleeInfo. I deliberately show no loading overlay for the refresh. The player did not ask for it, and blocking input the moment a timer ends would be jarring.

Redrawing over an existing state is where care is needed. ApplyMeleeInfo was written for a fresh prefab, so it never switches a status sprite or winner panel off. It activates the status sprite for codes 0 and 3 to 5 and the winner panel for 1 and 2. In the panel it hides either the placeholder sprite or the head texture. Applied a second time, a section that moves from code 1 to code 3 would show both the winner panel and the ended status. A section that stays at code 1 would call InvokeRepeating a second time and tick twice per second. So before re-applying, each section is put back to the state the first load assumes. The section's timer is cancelled by its method name, the status sprite and winner panel are hidden, and both the placeholder sprite and the head texture are reactivated. ApplyMeleeInfo then hides whichever one it should.

These resets run only from the refresh callback, never on the first load. On the first load they could change what the prefab shows by default. The code suggests the status sprite starts hidden, but that is an inference, and I do not want the first visit to rely on it. Each reset also runs only when the fresh payload contains that section. This matches ApplyMeleeInfo, which leaves a missing section untouched, so that half keeps its previous display instead of being blanked.

Both sections can be redrawn when only one timer expired. If the coin countdown ends while the cash one still runs, the refresh usually carries a cash section too. The cash timer is then cancelled and restarted from the server's new CountDown. This is a correction rather than a loss, because the server's count is more accurate than a local InvokeRepeating that may have drifted or been suspended while the app was paused.

Deciding when to trigger needs precision. I request the refresh from inside the decrement branch, at the moment the counter becomes exactly 0, not in the else branch that cancels the repeat. The difference matters when the server itself sends CountDown 0. Then the label shows 00:00, the first tick goes straight to the else branch, and nothing is requested. If I triggered from the else branch, a server that keeps answering CountDown 0 under code 1 or 2 would be polled every second or so, forever. With the chosen trigger, a refresh happens only after a countdown has actually run down on this screen. The cancelling else branch and the doc comment's 2, 00:01, 00:00 example stay true; the comment only gains the note that reaching 00:00 asks for fresh info. If the server answers a refresh with a positive CountDown again, another refresh follows when that one ends. That is the correct behaviour.

Both timers can also reach zero on the same tick, since the two tournaments may share a schedule. A bool m_bRefreshing is set when a refresh request goes out and cleared as soon as its answer arrives, success or not. While it is set, a second expiry sends nothing. One response updates both sections anyway, so nothing is lost. Clearing the flag on failure matters. Otherwise a single network error would block every later refresh on this screen.

Some things stay unchanged. Code 5 still leaves the button sprite as it was. On a refresh this means it keeps whatever the previous state set. This is the existing rule applied to a non-fresh button, and I am not changing the meaning of code 5 here. The head texture is loaded again through the same loader fields, so OnApplicationPause still reloads them correctly. m_JsData is replaced by the fresh payload inside ApplyMeleeInfo, so the click handlers' isApply checks now read current data. The MakePixelPerfect pass at the end of ApplyMeleeInfo runs again after the new sprite names are set, which resizes the swapped text sprites. The request URL and the absence of a form are the same as the first load, so nothing about the protocol changes.

The class header says the screen is driven from one GetInfo request sent when it opens. That is no longer true, so I reword it to mention the quiet refresh after a countdown expires.

A test should pin down a few things. A countdown of 2 leads to exactly one GetInfo request, at the tick that shows 00:00. A countdown of 0 leads to none. Two timers expiring on the same tick send one request. A failed refresh keeps the screen open and permits a later refresh. After a refresh that moves coins from code 1 to code 3, the winner panel is hidden, the ended status sprite is shown, and the button routes to the record request. After a refresh that keeps code 1, the label ticks once per second, not twice.

@@ -1,6 +1,7 @@
 /*
- * Drives a screen showing two parallel tournaments, a coin one and a cash one, from one GetInfo
- * request sent when the screen opens. OnAckMeleeInfo reads each section's isApply code and picks
+ * Drives a screen showing two parallel tournaments, a coin one and a cash one, from a GetInfo
+ * request sent when the screen opens and sent again, quietly, whenever a winner countdown runs
+ * out. ApplyMeleeInfo reads each section's isApply code and picks
  * the status and button sprites. For codes 1 and 2 it also shows the winner panel and starts a
  * one-second countdown. The button's sprite name is then the state the click handlers branch on:
  * fetch the record, view entered cards, or pass the level check and confirm an application. The
@@ -59,6 +60,12 @@
     private LitJson.JsonData m_JsData;
 
     /// <summary>
+    /// True while a refresh request sent after a countdown expired is waiting for its answer, so
+    /// two countdowns ending together send only one request.
+    /// </summary>
+    private bool m_bRefreshing;
+
+    /// <summary>
     /// Set only when a winner name leads to a head texture load. That is why OnApplicationPause
     /// null-checks both before reloading.
     /// </summary>
@@ -85,6 +92,15 @@
             UISystem.Instance.Backward(gameObject);
             return;
         }
+        ApplyMeleeInfo(res);
+    }
+
+    /// <summary>
+    /// Shows a GetInfo payload on both halves of the screen. Used by the first response and by
+    /// the refresh that follows an expired countdown.
+    /// </summary>
+    private void ApplyMeleeInfo(Response res)
+    {
         m_JsData = res.Data;
         // Each section is optional; a missing key leaves that half of the screen with its prefab
         // defaults. isApply 0, 3 and 4 show a status sprite and the same button sprite, which
@@ -188,6 +204,68 @@
             item.MakePixelPerfect();
         }
     }
+    /// <summary>
+    /// Asks the server for fresh GetInfo data once a countdown has run down, so the sections show
+    /// the state that follows it. A second expiry while a refresh is pending sends nothing more.
+    /// </summary>
+    private void RequestMeleeRefresh()
+    {
+        if (m_bRefreshing)
+        {
+            return;
+        }
+        m_bRefreshing = true;
+        HttpClient.Instance.Request("melee.php?do=GetInfo", null, OnAckMeleeRefresh);
+    }
+
+    //刷新数据
+    void OnAckMeleeRefresh(Response res)
+    {
+        // Unlike the first response, a failed refresh keeps the screen open as it is. No loading
+        // overlay was shown for the refresh, so none is cleared here.
+        m_bRefreshing = false;
+        if (!res.Success || res.NetError)
+        {
+            return;
+        }
+        // Only sections present in the new data are reset, matching ApplyMeleeInfo, which leaves
+        // a missing section as it was.
+        if (res.Data.Contains("coins"))
+        {
+            ResetCoinSection();
+        }
+        if (res.Data.Contains("cash"))
+        {
+            ResetCashSection();
+        }
+        ApplyMeleeInfo(res);
+    }
+
+    /// <summary>
+    /// Puts the coin section back to the state ApplyMeleeInfo expects before it is applied again:
+    /// timer stopped, status and winner panel hidden, both head widgets active.
+    /// </summary>
+    private void ResetCoinSection()
+    {
+        CancelInvoke("RefreshCoinTime");
+        m_uiSpriteStatusCoin.gameObject.SetActive(false);
+        m_objWinnerCoin.SetActive(false);
+        m_uiSpritePicCoin.gameObject.SetActive(true);
+        m_uiTexturePicCoin.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Cash counterpart of ResetCoinSection.
+    /// </summary>
+    private void ResetCashSection()
+    {
+        CancelInvoke("RefreshCashTime");
+        m_uiSpriteStatusCash.gameObject.SetActive(false);
+        m_objWinnerCash.SetActive(false);
+        m_uiSpritePicCash.gameObject.SetActive(true);
+        m_uiTexturePicCash.gameObject.SetActive(true);
+    }
+
     #region
     //显示金币大师赛冠军信息
     private void ShowResultCoin(string name, string avatar, string sex, string bonus, string countdown)
@@ -258,13 +336,18 @@
 
     /// <summary>
     /// Decrements before formatting, so a count of 2 shows 00:01, then 00:00, and the next tick
-    /// cancels the repeat once the count reaches 0.
+    /// cancels the repeat once the count reaches 0. Reaching 0 by counting down also asks the
+    /// server for fresh info; a count that starts at 0 does not.
     /// </summary>
     private void RefreshCashTime()
     {  //现金大师赛倒计時
         if (m_n32CountDownCash > 0)
         {
             m_labelCountDownCash.text = ShowTime(--m_n32CountDownCash);
+            if (m_n32CountDownCash == 0)
+            {
+                RequestMeleeRefresh();
+            }
         }
         else
         {
@@ -281,6 +364,10 @@
         if (m_n32CountDownCoin > 0)
         {
             m_labelCountDownCoin.text = ShowTime(--m_n32CountDownCoin);
+            if (m_n32CountDownCoin == 0)
+            {
+                RequestMeleeRefresh();
+            }
         }
         else
         {
